Every offline update request counts as a launch: the stored launch time of the web app is overwritten with the current time, even when a scheduler or background job asked for the update and nobody opened the app. The last launch time then stops saying when the app was really used. Let a caller mark an update request as not being a launch, through a boolean request property named SkipLaunchTime. When it is true, the update runs as usual and the stored time is left alone. Requests without the property must behave exactly as they do today.

Handle takes an update request, works out the lower-cased client id, calls TimeSettings.UpdateLastLaunchTime with DateTime.Now and then calls UpdateManager.PerformWebAppUpdate. The launch time call has no condition on it beyond a usable id. The handler therefore treats "please update this app" and "the user has just started this app" as the same event. That holds when the web app itself sends the request on start-up, but not when something else asks for an update on the app's behalf.

Take a request with ClientId "Notes", where the user last opened the app on Monday and a background job triggers an update on Thursday. Under the present lines the time stored for "notes" becomes Thursday, and Monday is lost. With SkipLaunchTime set to true on that request, the time stays at Monday and PerformWebAppUpdate still runs for "notes". If the same request leaves the property out, Thursday is stored just as it is now.

The direction of the flag matters. A positive flag, something like "record the launch", would read more naturally, but a plain bool on a contract type is false when the sender leaves it out. Every existing sender would then silently stop recording launches as soon as the contract gained the property. An opt-out flag has the safe default built in: absent, null and false all mean that the launch is recorded.

For the way of reading it, I follow what GetLowerClientId does with ClientId, which is reflection on the request's runtime type, so that any Request type with the property works. A cast to one concrete type would tie the handler to a contract class that it does not name today. An extra parameter on Handle is no good either, because the dispatcher maps "TriggerUpdate" straight to Handle and the signature has to keep fitting that table. An overload would leave the dispatcher calling the old one. So the signature stays, and a private ShouldSkipLaunchTime answers the question from the request alone.

The value goes through ToString and bool.TryParse, so a bool, a nullable bool and a string such as "true" or "TRUE" are all understood. Something like "1" does not parse. In that case I log the value and record the launch, since falling back to today's behaviour is better than guessing. The same goes for a getter that throws: the helper catches the exception, logs it and returns false. A malformed optional flag should not turn an update that would have worked into an error response, which is what would happen if the exception reached the catch in Handle.

The ordering stays as it is. When the launch is recorded, it is still recorded before the update starts, so a refused or failed update leaves its launch time behind. The comment above the call says this without qualification, so it has to say that it applies only to requests that count as launches. The header has the same problem, because it lists recording the launch time as a fixed step. Handle also deserves a short summary, since the property name is now something that callers need to know.

Two things outside this handler still have to be checked. The request type that arrives for this command must actually expose a public SkipLaunchTime property before a sender can use it; until then the lookup finds nothing and every request records as before. Also, an app that has only ever been updated in the background will have no launch time from this path. Whatever reads that setting probably copes with a missing value already, because an app that has never sent a request is in the same state, but it is worth confirming.

A test should pin down the default first: a request type without the property, and one with it set to false, both move the stored time. With true, the stored time must be unchanged after Handle returns, while the update is still attempted. A string property holding "1" should record the launch, and so should one whose getter throws, with the update going ahead in both cases.

@@ -1,6 +1,7 @@
 /*
  * Handles the offline update request. It validates and lower-cases the client id, records the
- * launch time, then runs the update synchronously. Any exception becomes a response carrying its
+ * launch time unless the request sets SkipLaunchTime, then runs the update synchronously.
+ * Any exception becomes a response carrying its
  * HResult and message. GetLowerClientId is shared with the status and folder commands, so all of
  * them key state by the same lower-cased id, and that id must name a single folder directly under
  * AppsLocation.
@@ -16,6 +17,15 @@
 {
     public static class UpdateOfflineCommand
     {
+        // Optional request property. It is an opt-out, so a sender that leaves it unset still
+        // counts as a launch.
+        private const string SkipLaunchTimeProperty = "SkipLaunchTime";
+
+        /// <summary>
+        /// Updates the web app named by ClientId. The request counts as a launch of that app
+        /// unless it carries a SkipLaunchTime property that is true, which suits updates that are
+        /// triggered in the background.
+        /// </summary>
         public static Response Handle(Request req, Action<Response> progressCallback)
         {
             try
@@ -29,9 +39,12 @@
                         ErrorDesc = "ClientId can not be null!"
                     };
                 }
-                // The launch time is stored before the update runs, so it is recorded even when
-                // the update is refused or fails.
-                TimeSettings.UpdateLastLaunchTime(clientId, DateTime.Now);
+                // For a request that counts as a launch, the time is stored before the update
+                // runs, so it is recorded even when the update is refused or fails.
+                if (!ShouldSkipLaunchTime(req))
+                {
+                    TimeSettings.UpdateLastLaunchTime(clientId, DateTime.Now);
+                }
                 UpdateManager.PerformWebAppUpdate(clientId);
                 return new Response()
                 {
@@ -50,6 +63,38 @@
                     ErrorDesc = e.Message
                 };
             }
+        }
+
+        /// <summary>
+        /// Tells whether the request asks to leave the stored launch time alone. The flag is read
+        /// by reflection, like ClientId, so a Request type without it is fine. A missing, null or
+        /// unreadable value means no.
+        /// </summary>
+        private static bool ShouldSkipLaunchTime(Request req)
+        {
+            try
+            {
+                var value = req.GetType().GetProperty(SkipLaunchTimeProperty)?.GetValue(req)?.ToString();
+                if (value == null)
+                {
+                    return false;
+                }
+
+                bool skip;
+                if (bool.TryParse(value, out skip))
+                {
+                    return skip;
+                }
+
+                LogUtil.Logger.Error($"Invalid {SkipLaunchTimeProperty}: {value}");
+            }
+            catch (Exception e)
+            {
+                // A broken optional flag must not stop the update itself.
+                LogUtil.Logger.Error($"Exception while reading {SkipLaunchTimeProperty},exception:{e.Message}!");
+            }
+
+            return false;
         }
 
         /// <summary>
